Postfix `x++` and `x--` do not yet follow the C# rules for these operators.

The expression's type is taken from the chosen operator's return type, but its value is the operand's old value. The arithmetic runs in the operand's type rather than the chosen operator's type. The writability check assumes every variable or property operand is a plain name access, so other operand forms, such as element accesses, can crash analysis.

Wanted:
- The expression has the operand's type.
- The step is computed in the operator's type and converted back before it is stored.
- Any operand form is analyzed without throwing.

Analysis of the postfix node runs in a fixed order. It analyzes the operand, then checks in a switch on the operand's classification that it can be written. Next it runs overload resolution over the predefined unary operators for the operator kind and takes the first result. Finally it sets `type = operation.ReturnType` and runs base analysis. Generation loads the operand, keeps a copy of the old value in a `TempVariable` when the value is wanted, and pushes the constant 1. It converts that constant from `int` to `expression.Type.TypeDeclaration`, adds or subtracts, and stores the result back through the operand.

The first problem is the node's type. In C#, `x++` yields the value `x` had before the change, so its type is the type of `x`. The node here takes the operator's return type instead, while the value it pushes is the old operand value read straight out of the temporary. When overload resolution picks an operator whose type matches the operand, the two agree and nothing shows. When it picks a different one, the declared type and the pushed value disagree. That happens if the predefined table probably has no entry for a narrower operand type and resolution falls back to a wider one through an implicit conversion. The parent expression would then treat a value of the operand's type as if it had the operator's type.

The second problem is where the arithmetic happens. The chosen operator is used only to set the type. The generated code never converts the operand into the operator's type; it converts the constant 1 into the operand's type and adds the two there. So the overload resolution result does not govern the computation at all. C# does it the other way round: the operand is converted to the operator's parameter type, the operator runs, and the result is converted back to the type of the variable before it is stored.

The third problem is the writability switch. Both the `Variable` and the `PropertyAccess` cases cast `expression` straight to `NameAccessNode`. Any operand with one of those classifications that is not a name access makes the cast throw during analysis. An element access is probably such an operand: the error code `LeftHandSideOfAnAssignmentMustBeAVariablePropertyOrElementAccess` names element access, and the generation code talks about indices. In the `PropertyAccess` case, the result of `as PropertyDeclarationNode` is also dereferenced without a null check.

For the type, I set `type = expression.Type` once overload resolution has succeeded. I take it from the analyzed operand, not from the value captured in the constructor, because the operand's type is probably only settled by its own analysis. Base analysis keeps running after the type is set, as it does now; only the comment about which type it sees changes. The no-operator path keeps returning early with the error it reports today. I considered keeping the operator's return type and converting the old value to it before loading it from the temporary. That would make the declared type consistent, but it would still be the wrong type for C#: `b++` on a narrow variable must be of that narrow type.

For the arithmetic, I move the step into a private helper called from the same place in `GenerateInstructions`. On entry the old value is on top of the stack. The helper converts it from the operand's type to `operation.ReturnType.TypeDeclaration` and pushes the constant 1, converted from `int` to that same type. It then adds or subtracts, and converts the result from the operator's type back to the operand's type. I use the return type as the arithmetic type because, for the predefined increment and decrement operators, the parameter and result types are probably the same. `ReturnType` is also the only member of the operator whose type this node already handles.

The conversion calls rely on `Conversions.GenerateInstructions` accepting the same kind of argument on both sides. It is already called with the `int` type from the type table as source and `expression.Type.TypeDeclaration` as target. It already handles the identity case, since `int++` on an `int` operand converts `int` to `int` today. It also already handles narrowing, since converting the `int` constant to a narrow operand type is a narrowing. So converting the operator's result back to the operand's type asks it for nothing new. I still need to check that the returned type and `TypeDeclaration` are interchangeable as arguments, which the existing call suggests.

The rest of generation keeps its shape. The Basic pass still evaluates the parts that locate the operand, duplicates them by `GetDuplicateValuesCount`, and loads the value. The LoadValue pass still duplicates the old value and saves it in the temporary. The store and the final load from the temporary stay where they are. The temporary now holds a value of exactly the node's declared type, which is what the final comment about `x++` yielding 5 relies on.

For the writability check, I move the switch into a private method and take `expression as NameAccessNode` once. A `Value` operand still gets the left-hand-side error at the operand's position. For `Variable`, a name access goes to a second helper; other operand forms are accepted on their classification alone. That helper still marks a local as assigned and still reports read-only fields, with the static and instance codes as before. For `PropertyAccess`, I only look for a missing set accessor when the operand is a name access whose declaration is a property. Otherwise I skip the check rather than dereference null. Classifications the switch did not handle before still fall through silently; turning them into errors could reject operands that work today, so I leave them alone.

An `int` local holding 5 behaves the same before and after, assuming overload resolution picks the `int` operator. Today generation loads 5, duplicates it, saves 5 to the temporary, loads 1 with an int-to-int conversion, adds, and stores 6, giving type `int` and value 5. The new code adds two identity conversions around the step; the stored value is 6, the result is 5, and the type is still `int`.

Now take a narrower operand type, say `byte` holding 5, if the table's chosen operator is the `int` one. Today the node's type is `int` and the step adds a byte-converted 1 to the byte value in byte arithmetic. The old byte 5 is pushed while the node claims `int`. With the new code, the node's type is `byte`. The old value is widened to `int`, 1 is added in `int`, and the result 6 is narrowed back to `byte` and stored. The byte 5 is pushed, matching the declared type. A caller that read this node's `Type` sees the operand's type in such cases; that is the intended difference.

Edge cases. At the top of the range, the add in the operator's type can produce a value the operand's type cannot hold. The narrowing conversion back then decides the stored value, the same way the existing int-to-operand narrowing of the constant already behaves. Analysis still stops before any generation-related state is set when no operator applies, so `operation` stays unassigned only on a path that already reports an error. Erroneous operands still return early before the writability check.

Tests should pin down several things. `x++` and `x--` on an `int` local yield the old value and leave the variable changed by one. The expression's type equals the operand's type, including for any narrow operand type whose chosen operator differs. A postfix operator applied to an element access no longer throws during analysis. A read-only static field and a read-only instance field still get their two distinct error codes. A property without a set accessor still reports `PropertyCannotBeAssignedTo`, and a plain value operand still reports the left-hand-side error.

@@ -1,9 +1,11 @@
 /*
  * Represents the postfix increment and decrement expressions. Analysis checks that the operand can
- * be written, picks a predefined unary operator by overload resolution and takes its return type
- * as the node's type. Generation performs a read, add-or-subtract-one, write sequence on the
- * operand. When the value is wanted, it yields the operand's value from before the change, kept in
- * a temporary local.
+ * be written, picks a predefined unary operator by overload resolution and gives the node the
+ * operand's type, since the result is the operand's value from before the change. Generation
+ * performs a read, step, write sequence on the operand: the value read is converted to the chosen
+ * operator's type, one is added or subtracted in that type, and the result is converted back to
+ * the operand's type before it is written. When the value is wanted, it yields the operand's value
+ * from before the change, kept in a temporary local.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         #region Constructors
 
         /// <summary>
-        /// Starts with the operand's type; analysis replaces it with the chosen operator's return
-        /// type.
+        /// Starts with the operand's type; analysis sets it again from the analyzed operand once an
+        /// applicable operator is found.
         /// </summary>
         public PostfixOperatorExpressionNode(UnaryExpressionOperator op, ProgramNode expression) :
             base(((ExpressionNode)expression).Type)
@@ -100,9 +102,48 @@
                 return;
             }
 
-            // Only writable operands are accepted. A plain value is an error, and a local becomes
-            // definitely assigned. A field that is read-only in the containing member is an error,
-            // and so is a property without a set accessor.
+            // Only writable operands are accepted.
+            CheckOperandIsWritable(containingMember);
+
+            IList<IOverloadable> applicableOperators = GetListOfApplicableOperators();
+
+            // No predefined operator accepts the operand's type; analysis stops with the node
+            // still carrying its initial type.
+            if (applicableOperators == null || applicableOperators.Count == 0)
+            {
+                AddError(
+                    CompilerErrorCode.UnaryOperatorCannotBeApplied,
+                    OperatorToString(expressionOperator), 
+                    expression.Type.Name);
+                return;
+            }
+
+            // The first result of overload resolution is used as the operator.
+            operation = (UnaryOperator)applicableOperators[0];
+            operation.AnalyzeDeclaration();
+            
+            // The result of x++ and x-- is the value x had before the change, so the node takes
+            // the analyzed operand's type. The operator's return type only governs the arithmetic,
+            // whose result is converted back to the operand's type before it is stored.
+            type = expression.Type;
+
+            // Base analysis runs only after the type is set to the operand's type.
+            base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+        }
+
+        /// <summary>
+        /// Reports an error unless the operand can be written. A plain value is an error. For a
+        /// name access, a local becomes definitely assigned, a field that is read-only in the
+        /// containing member is an error, and so is a property without a set accessor. Other
+        /// operands, such as element accesses, carry no declaration to look at here; their
+        /// classification alone decides.
+        /// </summary>
+        private void CheckOperandIsWritable(TypeMemberDeclarationNode containingMember)
+        {
+            // Only name accesses carry a declaration; any other operand is checked by its
+            // classification alone.
+            NameAccessNode nameAccess = expression as NameAccessNode;
+
             switch (expression.Classification)
             {
                 case ExpressionClassification.Value:
@@ -112,61 +153,55 @@
                     break;
 
                 case ExpressionClassification.Variable:
-                    ILocalDeclaration localDeclaration = ((NameAccessNode)expression).Declaration as ILocalDeclaration;
-                    if (localDeclaration != null)
-                    {
-                        // The postfix operator writes the local, so later reads of it count as
-                        // assigned.
-                        localDeclaration.DefiniteAssignmentState = DefiniteAssignmentState.Assigned;
-                    }
-                    else
-                    {
-                        FieldDeclarationNode fieldDeclaration = ((NameAccessNode)expression).Declaration as FieldDeclarationNode;
-                        if (fieldDeclaration != null && fieldDeclaration.IsReadOnlyIn(containingMember))
-                        {
-                            // Static and instance read-only fields get separate error codes.
-                            if (fieldDeclaration.OtherModifiers.Contains(TypeMemberModifier.Static))
-                            {
-                                AddError(CompilerErrorCode.AStaticReadonlyFieldCannotBeAssignedTo);
-                            }
-                            else
-                            {
-                                AddError(CompilerErrorCode.AReadonlyFieldCannotBeAssignedTo);
-                            }
-                        }
+                    if (nameAccess != null)
+                    {
+                        CheckVariableIsWritable(nameAccess, containingMember);
                     }
                     break;
 
                 case ExpressionClassification.PropertyAccess:
-                    PropertyDeclarationNode propertyDeclaration = ((NameAccessNode)expression).Declaration as PropertyDeclarationNode;
-                    if (propertyDeclaration.SetAccessor == null)
+                    PropertyDeclarationNode propertyDeclaration = null;
+                    if (nameAccess != null)
+                    {
+                        propertyDeclaration = nameAccess.Declaration as PropertyDeclarationNode;
+                    }
+                    if (propertyDeclaration != null && propertyDeclaration.SetAccessor == null)
                     {
                         AddError(CompilerErrorCode.PropertyCannotBeAssignedTo, propertyDeclaration);
                     }
                     break;
             }
-
-            IList<IOverloadable> applicableOperators = GetListOfApplicableOperators();
-
-            // No predefined operator accepts the operand's type; analysis stops with the node
-            // still carrying its initial type.
-            if (applicableOperators == null || applicableOperators.Count == 0)
-            {
-                AddError(
-                    CompilerErrorCode.UnaryOperatorCannotBeApplied,
-                    OperatorToString(expressionOperator), 
-                    expression.Type.Name);
+        }
+
+        /// <summary>
+        /// Checks a variable reached by name. A local becomes definitely assigned, since the
+        /// postfix operator writes it. A field that is read-only in the containing member is an
+        /// error, with separate codes for static and instance fields.
+        /// </summary>
+        private void CheckVariableIsWritable(NameAccessNode nameAccess, TypeMemberDeclarationNode containingMember)
+        {
+            ILocalDeclaration localDeclaration = nameAccess.Declaration as ILocalDeclaration;
+            if (localDeclaration != null)
+            {
+                // The postfix operator writes the local, so later reads of it count as
+                // assigned.
+                localDeclaration.DefiniteAssignmentState = DefiniteAssignmentState.Assigned;
                 return;
             }
 
-            // The first result of overload resolution is used as the operator.
-            operation = (UnaryOperator)applicableOperators[0];
-            operation.AnalyzeDeclaration();
-            
-            type = operation.ReturnType;
-
-            // Base analysis runs only after the type is set to the operator's return type.
-            base.AnalyzeExecutableCode(containingMember, containingDeclarationSpace);
+            FieldDeclarationNode fieldDeclaration = nameAccess.Declaration as FieldDeclarationNode;
+            if (fieldDeclaration != null && fieldDeclaration.IsReadOnlyIn(containingMember))
+            {
+                // Static and instance read-only fields get separate error codes.
+                if (fieldDeclaration.OtherModifiers.Contains(TypeMemberModifier.Static))
+                {
+                    AddError(CompilerErrorCode.AStaticReadonlyFieldCannotBeAssignedTo);
+                }
+                else
+                {
+                    AddError(CompilerErrorCode.AReadonlyFieldCannotBeAssignedTo);
+                }
+            }
         }
 
         /// <summary>
@@ -239,18 +274,8 @@
 
                     if ((type & ExpressionInstructionsType.Basic) != 0)
                     {
-                        // The constant 1 is an int and is converted to the operand's type before
-                        // the addition or subtraction, so both stack values have the same type.
-                        instructions.Add(InstructionCode.LoadConstant, 1);
-                        Conversions.GenerateInstructions(MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType("int"), expression.Type.TypeDeclaration, instructions);
-                        if (Operator == UnaryExpressionOperator.Increment)
-                        {
-                            instructions.Add(InstructionCode.Add);
-                        }
-                        else
-                        {
-                            instructions.Add(InstructionCode.Subtract);
-                        }
+                        // Turns the old value into the new one, left in the operand's type.
+                        GenerateStep(instructions);
                     }
             
                     // Store new value.
@@ -267,6 +292,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the operand's old value on top of the stack into the new value. The value is
+        /// converted to the chosen operator's type, the constant 1 (an int) is converted to the
+        /// same type, and the two are added or subtracted. The result is converted back to the
+        /// operand's type, so the following store writes a value of the operand's own type. When
+        /// the operator's type is the operand's type, the first and last conversions are
+        /// identities.
+        /// </summary>
+        private void GenerateStep(InstructionSequence instructions)
+        {
+            // Both values of the addition or subtraction have the operator's type.
+            Conversions.GenerateInstructions(expression.Type.TypeDeclaration, operation.ReturnType.TypeDeclaration, instructions);
+            instructions.Add(InstructionCode.LoadConstant, 1);
+            Conversions.GenerateInstructions(MiniCSharpCompiler.CurrentCompiler.TypeTable.GetType("int"), operation.ReturnType.TypeDeclaration, instructions);
+
+            if (Operator == UnaryExpressionOperator.Increment)
+            {
+                instructions.Add(InstructionCode.Add);
+            }
+            else
+            {
+                instructions.Add(InstructionCode.Subtract);
+            }
+
+            // The operand keeps its own type, whatever type the operator computed in.
+            Conversions.GenerateInstructions(operation.ReturnType.TypeDeclaration, expression.Type.TypeDeclaration, instructions);
+        }
+
         #endregion Public Methods
     }
 }
